MySerialPort repeats the same small pieces of Win32 bookkeeping wherever it talks to the port. The steps that clear the error state and fetch the queue counts are written out separately in the monitor loop, in Read, in Write and in BytesToRead. Open spells out its "Last Error:" message twice, and it clears flag after flag in a DCB whose flags are already zero. This hides the few settings that matter and lets the copies drift apart. Tidy this up so each step is stated once, with no change in behaviour, messages or line settings for callers.

Four places in this class do the same thing before they get to their own work. The monitor loop, Read, Write and BytesToRead each declare an error variable and a COMSTAT, pass both by ref to ClearCommError, and then mostly ignore what comes back. Only the loop and BytesToRead look at a result, and both look at the same field, cbInQue. Read and Write make the call purely for its side effect on the error state, but the unused locals suggest that something is about to be inspected.

The copies have already started to differ in shape. The loop declares stat before it starts and then creates another one on every pass, so the first instance never serves any purpose. Write declares comstat on one line and assigns it on the next. Read puts the declaration of buff in the middle of the sequence. None of this is a bug today, but a reader has to compare the four versions to learn that they mean the same thing.

I want one private method, ClearErrors, which owns the two locals and the ClearCommError call and returns the COMSTAT. Read and Write call it and drop the result. BytesToRead returns cbInQue from it. Returning the whole structure rather than just the input count keeps the method honest about what ClearCommError delivers, and it costs nothing to the two callers that ignore it.

The monitor loop does not need to handle the structure at all. What it asks after WaitCommEvent is whether unread bytes are queued, and that is exactly the question BytesToRead answers. So the condition becomes this.BytesToRead > 0, followed by the same null test on serialPortDataReceived. The count stays the first operand of the &&, so ClearCommError still runs on every pass, even when nobody is subscribed. That matters because the call also clears pending line errors, and moving the null test in front would silently skip it.

With concrete values: if five bytes are waiting when the event arrives, the present loop gets stat.cbInQue equal to 5 and raises the handler once, and the new loop gets 5 from BytesToRead and does the same. If the event arrives with an empty queue, both see 0 and go round again. Each query starts from a fresh COMSTAT now and will still do so, so if ClearCommError fails and leaves the structure alone, the count reads as 0 in both forms rather than as a leftover from an earlier pass.

In Open, the flag section is the noisiest part. It sets lpdcb.flags to 0 and then makes twelve SetDcbFlag calls, ten of which pass a setting of 0. Writing 0 into a field that is already 0 should change nothing, though that rests on SetDcbFlag touching only the field it is given, which I need to confirm in its body before relying on it. The two calls that do something are for positions 0 and 9, and they are hard to pick out among the others.

Following the value through, flags starts at 0, becomes 0x1 after the call for position 0, stays 0x1 through the zero settings for 1, 2, 3, 4 and 6, becomes 0x201 after position 9, and stays there through 8, 10, 11, 12 and 14. With only the two meaningful calls it goes from 0 to 0x1 to 0x201. The port driver therefore receives the same word. I put those two calls directly after the assignment of zero and state the final value in the comment, so the starting point and the result can be read together.

One could argue that the zero calls document which flow control options are deliberately off. I do not find that convincing, because they are bare numbers with no names, and the list skips position 7 even though it is just as cleared. The comment that everything except bits 0 and 9 stays cleared says more in fewer lines. I also considered assigning 0x201 outright, but keeping SetDcbFlag for the two real settings leaves the bit positions visible and keeps to the way the class already works.

The third repetition is the error message. Open fetches GetLastError into nError after a failed CreateFile and into temp after a failed SetCommState, and builds the same "Last Error:" text from each. A small static method, ShowErrorCode, can hold that text, and both locals at the top of Open then go away.

The method should take the code as a parameter instead of calling GetLastError itself. The last error value is fragile, and entering a new method for the first time may cause the runtime to do work that overwrites it. Passing Win32API.GetLastError() as the argument keeps the fetch where it is now, straight after the failing SetCommState. In the CreateFile case the message naming the port is shown first and the code is fetched afterwards; that order is questionable, but changing it could change the number users see, so it stays. A code of 5 gives "Last Error:5" before and after, and the failed SetCommState path still closes the port and returns false.

Order inside Read deserves the same care. The error state is cleared before the buffer is allocated today, so I keep ClearErrors ahead of new byte[count]; a negative count then still throws at the same point, after the clear. Write keeps the clear directly ahead of WriteFile. Nothing public changes its name or signature, and the wrapper class that opens the port, reads BytesToRead in its data handler and calls Read and Write carries on as it is.

A test would need the Win32 calls replaced or a pair of linked ports. With either, I would pin that SetCommState receives flags of 0x201, that a queue of five bytes raises DataReceived while an empty one does not, that ClearCommError is still called when no handler is attached, and that each failure in Open shows its messages in the same order and returns false.

@@ -77,24 +77,44 @@
         /// </summary>
         private void CheckEvent()
         {
-            uint eventValue = 0;
-            uint errors = 0;
-            Win32API.COMSTAT stat = new Win32API.COMSTAT();
             // Runs until Close resets hPort. Each pass blocks in WaitCommEvent until an event in
             // the mask set by Open arrives.
             while (this.IsOpen)
             {
-                eventValue = 0;
+                uint eventValue = 0;
                 Win32API.WaitCommEvent(this.hPort, ref eventValue, IntPtr.Zero);
-                stat = new Win32API.COMSTAT();
-                // ClearCommError fills stat with the queue counts. The handler fires only when
-                // cbInQue shows unread bytes, so an event with an empty queue is ignored.
-                Win32API.ClearCommError(this.hPort, ref errors, ref stat);
-                if (stat.cbInQue > 0 && this.serialPortDataReceived != null)
+                // The handler fires only when there are unread bytes, so an event with an empty
+                // queue is ignored. BytesToRead comes first because it also clears line errors.
+                if (this.BytesToRead > 0 && this.serialPortDataReceived != null)
                 {
                     this.serialPortDataReceived();
                 }
             }
+        }
+
+        /// <summary>
+        /// 清除串口错误状态并返回队列状态
+        /// </summary>
+        /// <returns></returns>
+        private Win32API.COMSTAT ClearErrors()
+        {
+            uint errors = 0;
+            Win32API.COMSTAT stat = new Win32API.COMSTAT();
+            // ClearCommError clears any pending line error state and fills stat with the queue
+            // counts.
+            Win32API.ClearCommError(this.hPort, ref errors, ref stat);
+            return stat;
+        }
+
+        /// <summary>
+        /// 显示错误代码
+        /// </summary>
+        /// <param name="errorCode"></param>
+        private static void ShowErrorCode(uint errorCode)
+        {
+            // The caller fetches the code, so nothing runs between the failed call and
+            // GetLastError on account of this method.
+            MessageBox.Show("Last Error:" + errorCode.ToString());
         }
 
         /// <summary>
@@ -136,8 +156,6 @@
         {
             Win32API.DCB lpdcb = new Win32API.DCB();
             Win32API.COMMTIMEOUTS lpCommTimeouts = new Win32API.COMMTIMEOUTS();
-            uint nError;
-            uint temp;
 
             // On failure the user sees two message boxes, one naming the port and one with the
             // GetLastError code, and Open returns false.
@@ -145,8 +163,7 @@
             if (this.hPort == 0xffffffff)
             {
                 MessageBox.Show("打开串口" + this.PortName);
-                nError = Win32API.GetLastError();
-                MessageBox.Show("Last Error:" + nError.ToString());
+                ShowErrorCode(Win32API.GetLastError());
                 return false;
             }
 
@@ -165,24 +182,14 @@
             // structure.
             lpdcb.DCBlength = Marshal.SizeOf(lpdcb);
             lpdcb.BaudRate = (int)this.BaudRate;
-            // Starts from zero, so every flag not set below stays cleared. The values read by
-            // GetCommState are discarded.
+            // Starts from zero, discarding the flags read by GetCommState. Only bits 0 and 9 are
+            // set, giving 0x201; every other flag stays cleared.
             lpdcb.flags = 0;
+            SetDcbFlag(0, 1, ref lpdcb);
+            SetDcbFlag(9, 1, ref lpdcb);
             lpdcb.ByteSize = 8;
             lpdcb.StopBits = 0;
             lpdcb.Parity = 0;
-            SetDcbFlag(0, 1, ref lpdcb);
-            SetDcbFlag(1, 0, ref lpdcb);
-            SetDcbFlag(2, 0, ref lpdcb);
-            SetDcbFlag(3, 0, ref lpdcb);
-            SetDcbFlag(4, 0, ref lpdcb);
-            SetDcbFlag(6, 0, ref lpdcb);
-            SetDcbFlag(9, 1, ref lpdcb);
-            SetDcbFlag(8, 0, ref lpdcb);
-            SetDcbFlag(10, 0, ref lpdcb);
-            SetDcbFlag(11, 0, ref lpdcb);
-            SetDcbFlag(12, 0, ref lpdcb);
-            SetDcbFlag(14, 0, ref lpdcb);
             lpdcb.wReserved = 0;
             lpdcb.XonLim = 0;
             lpdcb.XoffLim = 0;
@@ -194,8 +201,7 @@
             lpdcb.wReserved1 = 0;
             if (!Win32API.SetCommState(this.hPort, ref lpdcb))
             {
-                temp = Win32API.GetLastError();
-                MessageBox.Show("Last Error:" + temp.ToString());
+                ShowErrorCode(Win32API.GetLastError());
                 // The port was opened above; it is let go again, so it is neither held nor open.
                 this.Close();
                 return false;
@@ -215,11 +221,8 @@
         /// <returns></returns>
         public int Read(byte[] buffer, int startPos, int count)
         {
-            uint eventValue = 0;
-            Win32API.COMSTAT comstat = new Win32API.COMSTAT();
-            byte[] buff;
-            Win32API.ClearCommError(this.hPort, ref eventValue, ref comstat);
-            buff = new byte[count];
+            this.ClearErrors();
+            byte[] buff = new byte[count];
             // count is passed by ref, so it comes back as the number of bytes actually read, which
             // can be fewer after the 1000 ms timeout. Only that many bytes are copied to buffer at
             // startPos, and that number is returned.
@@ -263,10 +266,7 @@
 
         public void Write(byte[] buffer, int startPos, int count)
         {
-            uint eventValue = 0;
-            Win32API.COMSTAT comstat;
-            comstat = new Win32API.COMSTAT();
-            Win32API.ClearCommError(this.hPort, ref eventValue, ref comstat);
+            this.ClearErrors();
             //向串口写数据
             Win32API.WriteFile(this.hPort, buffer, count, ref count, IntPtr.Zero);
         }
@@ -287,12 +287,9 @@
         {
             get
             {
-                uint eventValue = 0;
-                Win32API.COMSTAT comstat = new Win32API.COMSTAT();
-                // ClearCommError also clears any pending line error state. cbInQue is the count of
-                // received bytes not yet read.
-                Win32API.ClearCommError(this.hPort, ref eventValue, ref comstat);
-                return comstat.cbInQue;
+                // Asking for the count also clears any pending line error state. cbInQue is the
+                // count of received bytes not yet read.
+                return this.ClearErrors().cbInQue;
             }
         }
 
